Namespaced attributes do not survive setAttributeNS properly. Setting xlink:href stores an attribute named just href, so looking it up by its full name finds nothing, and a namespace declaration such as xmlns:xlink is silently never set. The NS methods also mishandle a null namespace, which is how the DOM says "no namespace", so plain attributes cannot be found that way. Attributes should keep the qualified name they are given, so plain href will no longer find xlink:href. Declarations should be stored, and null should mean no namespace in every NS method. Failed sets stay silent.

The method at the centre of this is setAttributeNS. It looks for the first colon in qualifiedName, and when the index is above zero it throws away everything up to and including that colon. What is left goes to SetAttribute together with the namespace. The comment there says outright that the prefix plays no part, and that is the fault: System.Xml never learns which prefix the caller asked for, so it creates the attribute with none.

Take the XLink namespace, the name xlink:href and the value #a on an element without that attribute. Under the present lines the index is 5, the name becomes href, and the result is an attribute whose Name is href in the XLink namespace. A lookup by local name and namespace finds it, but a lookup by the name xlink:href finds nothing. When the document is written out, the serialiser probably has to make up a prefix or borrow one that is in scope, because an unprefixed attribute cannot carry a namespace in XML.

The second example is worse. With the reserved xmlns namespace and the name xmlns:xlink, the index is again 5 and the local name becomes xlink. System.Xml refuses an attribute in that reserved namespace unless its prefix, or its whole name, is xmlns. It throws, the catch block drops the exception, and the declaration never appears. The caller cannot tell, and without the prefix there is no argument it could pass to make this work.

The other gap is in how "no namespace" is written. The DOM uses null for it, while System.Xml stores and compares an empty string. GetAttributeNode, GetAttribute, HasAttribute and RemoveAttribute compare the namespace as a string, so a null matches no attribute. For an element with width="10" and no namespace on it, getAttributeNS(null, "width") gives an empty string today and hasAttributeNS(null, "width") gives false. getElementsByTagNameNS hands the null straight through as well, and I expect System.Xml to throw on it when it builds the list.

These two gaps belong together because setAttributeNS needs both answers. It has to find an existing attribute before it can decide whether to create one, and with a null namespace that search misses the attribute it ought to update. If I repaired only the setter, a value written with null would still be unreadable with null. So one small conversion, toXmlNamespace, serves every NS method that takes a namespace, and the rule is stated in one place.

For the setter I first considered leaving the SetAttribute call as it is and assigning Prefix on the resulting node afterwards. That would fix xlink:href with very little code. It cannot fix the declaration, though, because SetAttribute creates the attribute without a prefix and the exception comes before there is any node to correct. The prefix has to be present at creation, so a missing attribute goes through OwnerDocument.CreateAttribute with all three name parts and is then attached with SetAttributeNode.

Creating through the owner document also matters for what comes back later. getAttributeNodeNS casts its result to Attr, so the node must be whatever kind the document makes. SetAttribute relies on the same factory, so the kind of node should be unchanged. The value is assigned before the node is attached, so anything listening to document changes sees one finished attribute and not an empty one that is filled in a moment later.

When the attribute already exists, the call to SetAttribute stays and only the prefix step is new. The DOM says that the prefix of an existing attribute changes to the one in the qualified name, so setting xlink:href over an attribute stored as a:href renames it to xlink:href. I write the value before touching Prefix. If System.Xml rejects the new prefix, the value has still been updated, which is what such a call achieves today.

I depart from the letter of the DOM in one case. If the qualified name has no prefix and the existing attribute does, I leave the existing prefix alone. Today a call with href and the XLink namespace updates a loaded xlink:href and keeps its name, and stripping the prefix would recreate the very problem I am fixing. A new attribute given without a prefix is still created without one, because inventing a prefix there would be a guess.

A prefix with no namespace needs a decision too. The DOM calls it an error, but the present lines accept it: foo:bar with an empty namespace is stored as bar. I keep that by clearing the prefix whenever the namespace is empty after conversion. The consequence is that xmlns:xlink passed with null still ends up as a plain xlink attribute, as it does now, and callers who want a declaration must pass the reserved namespace. The opposite mismatch does change: creating an attribute with the xmlns prefix in some other namespace is now refused by System.Xml and dropped, where today the prefix is cut off and the rest is stored.

The splitting itself keeps its present bounds. Only a colon at an index above zero separates anything. A leading colon leaves the name whole with an empty prefix, and a name with two colons divides at the first. A name ending in a colon still gives an empty local name, which System.Xml rejects. I put the two halves into prefixPart and localPart so that the setter reads as a sequence of decisions. A null qualifiedName still fails inside the try block and is still swallowed.

I am leaving the catch block as it is. Dropping every exception is a poor way to report trouble, but letting exceptions out would give existing callers failures they have never had to handle. That is a separate decision about the contract of the method, and mixing it in here would make any regression harder to place.

Callers will notice one thing above all. After a set with xlink:href, getAttribute("href") and removeAttribute("href") no longer reach the attribute, because its Name is now the full one. Attributes loaded from a file already carry their prefix, so code that handles both should not depend on the short name, but readers elsewhere in the program that ask for plain href still have to be checked. CDocument constructs CElement directly, so the elements it creates pick up the new behaviour without any change on that side.

Tests should pin the name as well as the value. After setting xlink:href, the attribute node's name is xlink:href, and both the full name and the namespaced lookup return #a. A second set with another prefix leaves a single attribute with the new name and value. The xmlns:xlink declaration is present after being set. With null, width can be set twice, read, tested for and removed, with only one attribute ever on the element, and getElementsByTagNameNS with null returns only elements that have no namespace.

@@ -3,7 +3,9 @@
  * inherited System.Xml member on the same element, and attribute maps and node lists are wrapped
  * in CNamedNodeMap and CNodeList. CDocument's CreateElement override constructs this class, so
  * elements that document creates are CElements. Namespace-aware DOM methods reorder their
- * arguments into System.Xml's local-name-first order. Nodes are returned through the as operator,
+ * arguments into System.Xml's local-name-first order, and pass a null namespace, which is how the
+ * DOM says "no namespace", as the empty string that System.Xml uses. setAttributeNS keeps the
+ * prefix of the qualified name it is given. Nodes are returned through the as operator,
  * so a node that is not a DOM wrapper comes back as null.
  */
 using System;
@@ -211,12 +213,12 @@
 		{
 			// The DOM order is namespace, then local name; System.Xml takes the local name first,
 			// so the arguments are swapped here and in the other NS methods.
-			return this.GetAttributeNode(localName, namespaceURI) as Attr;
+			return this.GetAttributeNode(localName, toXmlNamespace(namespaceURI)) as Attr;
 		}
 
 		public string getAttributeNS(string namespaceURI, string localName)
 		{
-			return this.GetAttribute(localName, namespaceURI);
+			return this.GetAttribute(localName, toXmlNamespace(namespaceURI));
 		}
 
 		public DOM.INodeList getElementsByTagName(string name)
@@ -226,7 +228,7 @@
 
 		public DOM.INodeList getElementsByTagNameNS(string namespaceURI, string localName)
 		{
-			return new CNodeList(this.GetElementsByTagName(localName, namespaceURI));
+			return new CNodeList(this.GetElementsByTagName(localName, toXmlNamespace(namespaceURI)));
 		}
 
 		public bool hasAttribute(string name)
@@ -236,7 +238,7 @@
 
 		public bool hasAttributeNS(string namespaceURI, string localName)
 		{
-			return this.HasAttribute(localName, namespaceURI);
+			return this.HasAttribute(localName, toXmlNamespace(namespaceURI));
 		}
 
 		public void removeAttribute(string name)
@@ -251,7 +253,7 @@
 
 		public void removeAttributeNS(string namespaceURI, string localName)
 		{
-			this.RemoveAttribute(localName, namespaceURI);
+			this.RemoveAttribute(localName, toXmlNamespace(namespaceURI));
 		}
 
 		public void setAttribute(string name, string value)
@@ -278,19 +280,42 @@
 			// qualifiedName, so callers get no sign that the set failed.
 			try
 			{
-				// Everything after the first colon is kept as the local name: for xlink:href the
-				// index is 5 and href is passed on. A leading colon gives index 0 and leaves the
-				// name whole, and no colon gives -1.
-				int index = qualifiedName.IndexOf(':');
-				if (index > 0)
+				string attributeNamespace = toXmlNamespace(namespaceURI);
+				string attributePrefix = prefixPart(qualifiedName);
+				string attributeLocalName = localPart(qualifiedName);
+
+				// A prefix only stands for a namespace, so without a namespace it is dropped and
+				// the attribute goes by its local name alone.
+				if (attributeNamespace.Length == 0)
 				{
-					qualifiedName = qualifiedName.Substring(index+1);
+					attributePrefix = string.Empty;
 				}
-				
-				// The attribute is found or created by local name and namespace, so the prefix
-				// removed above plays no part.
-				this.SetAttribute(qualifiedName,
-					namespaceURI, value);
+
+				// The attribute is looked up by local name and namespace; the prefix plays no part
+				// in finding it.
+				System.Xml.XmlAttribute attribute =
+					this.GetAttributeNode(attributeLocalName, attributeNamespace);
+				if (attribute == null)
+				{
+					// SetAttribute would create the attribute without a prefix, which System.Xml
+					// refuses for declarations such as xmlns:xlink, so it is created here with its
+					// full name.
+					attribute = this.OwnerDocument.CreateAttribute(attributePrefix,
+						attributeLocalName, attributeNamespace);
+					attribute.Value = value;
+					this.SetAttributeNode(attribute);
+				}
+				else
+				{
+					// The value goes first, so it is stored even if the new prefix is refused.
+					this.SetAttribute(attributeLocalName, attributeNamespace, value);
+
+					// A name without a prefix leaves the one already on the attribute in place.
+					if (attributePrefix.Length > 0)
+					{
+						attribute.Prefix = attributePrefix;
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -304,6 +329,45 @@
 			{
 				return this.Name;
 			}
+		}
+
+		#endregion
+
+		#region Name Helpers
+
+		// The DOM writes "no namespace" as null, while System.Xml stores and compares it as the
+		// empty string. The NS methods pass their namespace argument through here.
+		private static string toXmlNamespace(string namespaceURI)
+		{
+			if (namespaceURI == null)
+			{
+				return string.Empty;
+			}
+			return namespaceURI;
+		}
+
+		// Returns what stands before the first colon: xlink for xlink:href. A name with no colon,
+		// or with a leading one, has an empty prefix.
+		private static string prefixPart(string qualifiedName)
+		{
+			int index = qualifiedName.IndexOf(':');
+			if (index > 0)
+			{
+				return qualifiedName.Substring(0, index);
+			}
+			return string.Empty;
+		}
+
+		// Returns what stands after the first colon: href for xlink:href. A name with no colon,
+		// or with a leading one, is returned whole.
+		private static string localPart(string qualifiedName)
+		{
+			int index = qualifiedName.IndexOf(':');
+			if (index > 0)
+			{
+				return qualifiedName.Substring(index+1);
+			}
+			return qualifiedName;
 		}
 
 		#endregion
